The wizard tests check each behaviour once, at a single point, and leave gaps that would let real regressions through. The way back from the location page is never checked in between: a Back that jumped straight from location to language would still pass. The step number is only checked on the Cancel path. Nothing shows that the chosen language or scope survives moving between pages, or that Back works from the action page. Cancel answered No is tried only on the scope page. I want these paths pinned down so navigation bugs surface in the tests.

The tests drive a real SetupForm through the Wizard helper and identify the current page by which control sits in the content panel. Between them they touch every page of the first four steps. Each test, though, checks its behaviour at a single point, and several navigation paths are never checked at all.

The weakest spot is the Back half of NextAndBackWalkStepsOneToFour. After the first Back it asserts the location page and the "&Next >" label. It then clicks Back twice with no assertion in between, and only checks that the language page shows and Back is disabled. Suppose a broken wizard sends one Back from the location page (step 3) straight to the language page (step 1). The second click lands on step 1, the third does nothing because Back is disabled there, and the final assertions pass. I will assert the scope page, step 2 and an enabled Back right after the second click, and update the comment above those clicks, since it describes them as one unexplained pair.

The same test never looks at wizard.Step. The only place Step is checked is the Cancel test, which expects 2 on the scope page. Shows and Step are two separate views of where the wizard is, and a bug could let them drift apart, for example a panel swap that forgets to bump the counter. I will assert 1, 2, 3 and 4 on the way forward and 3, 2, 1 on the way back. I will also check that Back is enabled on steps 2 to 4, because today the test only checks that it is disabled on step 1. The walk then goes forward again to the tasks page, to show that a full round trip leaves the wizard able to reach "Install" once more.

Language switching is tested only on the language page itself. Nothing checks that the choice outlives a page change. A wizard that reapplied English on every page change would pass ChoosingALanguageTranslatesTheHeaderStepsAndButtons. I will add a test that picks "Deutsch (German)" and clicks Next. On the scope page it expects the German scope prompt and the German button labels: "< Zurück", "Weiter >" and "Abbrechen". All of these strings already appear in the existing test, so I invent no translation. It then clicks Back and checks three things: the combo still selects the German entry, the header reads "Sprache auswählen" and Next still reads "Weiter >". I compare SelectedIndex against Items.IndexOf of the same string rather than reading SelectedItem, so the check does not depend on what kind of object the items are.

For scope, ScopeChoosesTheDefaultFolder checks only the path text. It never checks which radio is actually checked. I will assert that radioCurrentUser is checked and radioAllUsers is not by default, which matches the comment already there. That comment says only that the current-user scope is selected by default and points to LocalApplicationData/Programs/Garvidor.

A separate test then checks that a scope choice survives navigation. It picks all users and moves to the location page, where the path must still be ProgramFiles\Garvidor. It then goes Back to the scope page and checks that radioAllUsers is still checked and the path has not reset to LocalApplicationData\Programs\Garvidor. I deliberately stop at the scope page and do not go back to the language page. The first Next is where the wizard probably reads the uninstall key and sets up the scope page, so a round trip through it may legitimately reinitialise the choice. I don't want to pin that down without knowing the intended behaviour.

AnInstallLocationInTheUninstallKeyLeadsToTheActionPage checks only the first arrival on the action page. I will add a Back from there, which must land on the language page at step 1. A second Next must then find the install again, with the same folder in txtInstallPath. This checks two things at once. The action page can be left backwards. Detection also has no one-shot flag that would send a second Next to the scope page by mistake. With the key's InstallLocation set to the temp folder, today's code stops after one assertion pair. The new lines expect grpAction and that folder both times.

The empty-InstallLocation half of that test asserts only that the scope page shows. I will also check step 2 and that txtInstallPath holds the per-user default, LocalApplicationData\Programs\Garvidor. An empty string read from the key must not leak into the path box, even if the wizard correctly decides it is not an install. Without this check, a wizard that copied "" into the path and showed the scope page would pass.

Cancel is tested only on step 2. I will add a test that walks steps 1 to 4 and, on each, answers No to the confirmation. After each answer the form must still be visible and Step unchanged. The path text and the Next label must equal what they were before the click, which means "Install" must survive on step 4. The loop only clicks Next while the step is below 4, because clicking Next on the tasks page would start an installation. After the loop I assert the tasks page and the "Install" label explicitly, so the final state is clear in the test. The message box timer is armed before each click, as in the existing Cancel test, because the box is modal and Click only returns once the box has been answered.

One edge case is step 1. The test expects Cancel to ask there too, which is what CancelAsksFirst implies in general. If the wizard closes silently on the language page, this test fails, and I think that would be a real inconsistency worth surfacing rather than working around. Reading the path on step 1 is harmless, since the textbox exists whether or not its page is shown. The only requirement is that the value does not change.

I considered extending the existing Cancel test instead of adding a new one. That test ends by disposing the form, which makes it awkward to continue, and its name describes the Yes/No contract rather than per-step behaviour. A separate test keeps each failure message pointed at one thing. For the same reason, the language and scope persistence checks go into their own tests rather than being folded into ChoosingALanguage and ScopeChoosesTheDefaultFolder. Those tests each keep only one small sharpening.

Every call in the new code already appears in the file: Wizard.Run, Get, Click, Pump, Shows, Step, Form, AnswerNextMessageBox and UninstallKey. The rest is Environment and Path, which the file already imports, so no import changes are needed. The control names I use are the ones already referenced: comboLanguage, lblHeaderTitle, lblScopePrompt, the three buttons, the three group boxes, grpAction, txtInstallPath and the two scope radios. No existing assertion is removed or loosened. The two Back clicks after the location page gain checks between them, and the final language-page assertions stay as they are.

Only the test that writes the uninstall key touches the registry, and its finally block still deletes the key. The new tests therefore keep the first-run assumption that the header comment states. That comment lists what the file covers, so I will rewrite it to name the new coverage: language and scope persistence, step numbers, the way back from the action page, and Cancel answered No on every step.

@@ -1,10 +1,13 @@
 /*
  * Drives a real SetupForm through the Wizard helper on its shared UI thread. Each test reads the
  * form's private controls by field name and identifies the page by which control sits in the
- * content panel. The tests cover language switching, Next and Back across the first four steps,
- * the default folder for each scope, detection of an existing install from the uninstall key, and
- * the confirmation on Cancel. Most tests expect no Garvidor uninstall key in HKCU, so that the
- * first Next reaches the scope page. The one test that writes the key deletes it in finally.
+ * content panel. The tests cover language switching and that the chosen language outlives Next
+ * and Back, Next and Back across the first four steps with the step number at each page, the
+ * default folder for each scope and that the chosen scope outlives Back and Next, detection of an
+ * existing install from the uninstall key and the way back from the action page, and the
+ * confirmation on Cancel, which keeps the current page on every step when answered No. Most tests
+ * expect no Garvidor uninstall key in HKCU, so that the first Next reaches the scope page. The one
+ * test that writes the key deletes it in finally.
  */
 using System;
 using System.IO;
@@ -53,6 +56,37 @@
         }
 
         [Fact]
+        public void TheChosenLanguageOutlivesNextAndBack()
+        {
+            Wizard.Run(() =>
+            {
+                using (Wizard wizard = new Wizard())
+                {
+                    ComboBox languages = wizard.Get<ComboBox>("comboLanguage");
+                    int german = languages.Items.IndexOf("Deutsch (German)");
+                    languages.SelectedIndex = german;
+                    wizard.Pump();
+
+                    // Leaving the language page keeps the translated texts; the scope page does
+                    // not fall back to English.
+                    wizard.Click("btnNext");
+                    Assert.True(wizard.Shows("grpScope"));
+                    Assert.Equal("Wählen Sie den Installationsbereich aus:", wizard.Get<Label>("lblScopePrompt").Text);
+                    Assert.Equal("< Zurück", wizard.Get<Button>("btnBack").Text);
+                    Assert.Equal("Weiter >", wizard.Get<Button>("btnNext").Text);
+                    Assert.Equal("Abbrechen", wizard.Get<Button>("btnCancel").Text);
+
+                    // Coming back shows the language that was picked, not the first entry.
+                    wizard.Click("btnBack");
+                    Assert.True(wizard.Shows("comboLanguage"));
+                    Assert.Equal(german, languages.SelectedIndex);
+                    Assert.Equal("Sprache auswählen", wizard.Get<Label>("lblHeaderTitle").Text);
+                    Assert.Equal("Weiter >", wizard.Get<Button>("btnNext").Text);
+                }
+            });
+        }
+
+        [Fact]
         public void NextAndBackWalkStepsOneToFour()
         {
             Wizard.Run(() =>
@@ -61,26 +95,46 @@
                 {
                     Assert.False(wizard.Get<Button>("btnBack").Enabled);
                     Assert.True(wizard.Shows("comboLanguage"));
-
+                    Assert.Equal(1, wizard.Step);
+
+                    // Each Next moves one step forward, and Back is available from step 2 on.
                     wizard.Click("btnNext");
                     Assert.True(wizard.Shows("grpScope"));
+                    Assert.Equal(2, wizard.Step);
+                    Assert.True(wizard.Get<Button>("btnBack").Enabled);
                     wizard.Click("btnNext");
                     Assert.True(wizard.Shows("grpLocation"));
+                    Assert.Equal(3, wizard.Step);
+                    Assert.True(wizard.Get<Button>("btnBack").Enabled);
                     wizard.Click("btnNext");
                     Assert.True(wizard.Shows("grpTasks"));
+                    Assert.Equal(4, wizard.Step);
+                    Assert.True(wizard.Get<Button>("btnBack").Enabled);
                     // On the tasks page the Next button reads "Install", and it turns back into
                     // "&Next >" after Back.
                     Assert.Equal("Install", wizard.Get<Button>("btnNext").Text);
 
                     wizard.Click("btnBack");
                     Assert.True(wizard.Shows("grpLocation"));
+                    Assert.Equal(3, wizard.Step);
                     Assert.Equal("&Next >", wizard.Get<Button>("btnNext").Text);
                     wizard.Click("btnBack");
-                    // Two more Back clicks return from the location page to the language page,
-                    // where Back is disabled again.
+                    // The second Back returns to the scope page and the third to the language
+                    // page, where Back is disabled again.
+                    Assert.True(wizard.Shows("grpScope"));
+                    Assert.Equal(2, wizard.Step);
+                    Assert.True(wizard.Get<Button>("btnBack").Enabled);
                     wizard.Click("btnBack");
                     Assert.True(wizard.Shows("comboLanguage"));
+                    Assert.Equal(1, wizard.Step);
                     Assert.False(wizard.Get<Button>("btnBack").Enabled);
+
+                    // Walking forward again after the way back reaches the tasks page as before.
+                    wizard.Click("btnNext");
+                    wizard.Click("btnNext");
+                    wizard.Click("btnNext");
+                    Assert.True(wizard.Shows("grpTasks"));
+                    Assert.Equal("Install", wizard.Get<Button>("btnNext").Text);
                 }
             });
         }
@@ -98,6 +152,8 @@
                     // The current-user scope is selected by default and points to
                     // LocalApplicationData/Programs/Garvidor.
                     Assert.Equal(Path.Combine(localAppData, "Programs", "Garvidor"), path.Text);
+                    Assert.True(wizard.Get<RadioButton>("radioCurrentUser").Checked);
+                    Assert.False(wizard.Get<RadioButton>("radioAllUsers").Checked);
 
                     // Switching the scope radio rewrites the path to the default for that scope,
                     // and switching back restores the per-user path.
@@ -107,6 +163,34 @@
 
                     wizard.Get<RadioButton>("radioCurrentUser").PerformClick();
                     Assert.Equal(Path.Combine(localAppData, "Programs", "Garvidor"), path.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void TheChosenScopeOutlivesNextAndBack()
+        {
+            Wizard.Run(() =>
+            {
+                using (Wizard wizard = new Wizard())
+                {
+                    wizard.Click("btnNext");
+                    TextBox path = wizard.Get<TextBox>("txtInstallPath");
+                    string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                    wizard.Get<RadioButton>("radioAllUsers").PerformClick();
+
+                    // Moving on to the location page keeps the all-users folder.
+                    wizard.Click("btnNext");
+                    Assert.True(wizard.Shows("grpLocation"));
+                    Assert.Equal(Path.Combine(programFiles, "Garvidor"), path.Text);
+
+                    // Back on the scope page the all-users radio is still the one checked, and
+                    // the folder has not been reset to the per-user default.
+                    wizard.Click("btnBack");
+                    Assert.True(wizard.Shows("grpScope"));
+                    Assert.True(wizard.Get<RadioButton>("radioAllUsers").Checked);
+                    Assert.False(wizard.Get<RadioButton>("radioCurrentUser").Checked);
+                    Assert.Equal(Path.Combine(programFiles, "Garvidor"), path.Text);
                 }
             });
         }
@@ -129,6 +213,15 @@
                         // The action page shows and the path box holds the location read from the
                         // key.
                         Assert.Equal(folder, wizard.Get<TextBox>("txtInstallPath").Text);
+
+                        // Back from the action page leads to the language page, and Next from
+                        // there finds the install again.
+                        wizard.Click("btnBack");
+                        Assert.True(wizard.Shows("comboLanguage"));
+                        Assert.Equal(1, wizard.Step);
+                        wizard.Click("btnNext");
+                        Assert.True(wizard.Shows("grpAction"));
+                        Assert.Equal(folder, wizard.Get<TextBox>("txtInstallPath").Text);
                     }
                 });
 
@@ -143,6 +236,12 @@
                         // With an empty InstallLocation, the first Next falls through to the scope
                         // page as on a first run.
                         Assert.True(wizard.Shows("grpScope"));
+                        Assert.Equal(2, wizard.Step);
+                        // The empty location is not carried into the path box, which holds the
+                        // per-user default instead.
+                        string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                        Assert.Equal(Path.Combine(localAppData, "Programs", "Garvidor"),
+                            wizard.Get<TextBox>("txtInstallPath").Text);
                     }
                 });
             }
@@ -178,5 +277,37 @@
                 }
             });
         }
+
+        [Fact]
+        public void CancelAnsweredNoKeepsEveryStepAsItWas()
+        {
+            Wizard.Run(() =>
+            {
+                using (Wizard wizard = new Wizard())
+                {
+                    // Answering No on each of the first four steps leaves the form open on that
+                    // step. The loop stops on the tasks page because Next there would install.
+                    for (int step = 1; step <= 4; step++)
+                    {
+                        Assert.Equal(step, wizard.Step);
+                        string path = wizard.Get<TextBox>("txtInstallPath").Text;
+                        string next = wizard.Get<Button>("btnNext").Text;
+
+                        Wizard.AnswerNextMessageBox(DialogResult.No);
+                        wizard.Click("btnCancel");
+                        Assert.True(wizard.Form.Visible);
+                        Assert.Equal(step, wizard.Step);
+                        // The declined Cancel touches neither the folder nor the Next label.
+                        Assert.Equal(path, wizard.Get<TextBox>("txtInstallPath").Text);
+                        Assert.Equal(next, wizard.Get<Button>("btnNext").Text);
+
+                        if (step < 4)
+                            wizard.Click("btnNext");
+                    }
+                    Assert.True(wizard.Shows("grpTasks"));
+                    Assert.Equal("Install", wizard.Get<Button>("btnNext").Text);
+                }
+            });
+        }
     }
 }
